A tab control's margin only takes effect when the definition spells out all four sides, such as "5,10,5,0". The shorter forms that a XAML Thickness accepts are rejected and the current margin is left in place. A single value such as "8" is rejected, and so is a pair such as "5,10" for left/right and top/bottom. Only a debug message records this, so the problem is easy to miss. Layout authors copy margins straight from XAML, so the tab control should accept these one- and two-value forms. Four-value margins must keep behaving exactly as they do now.

SetMargin splits the definition's Margin string on commas with StringSplitOptions.RemoveEmptyEntries. When fewer than four entries remain, it logs "Failed to set Margin. Margin definition is invalid" at Debug level and returns. Otherwise it parses the first four entries with Double.TryParse, in left, top, right, bottom order. Each side has its own Debug message naming it, and the first entry that fails to parse ends the method. Only when all four parse does it assign a new Thickness.

The gap is in the count check. WPF's own Thickness syntax takes one value for a uniform margin and two values for horizontal and vertical. A definition author who writes "8" or "5,10" is writing a margin any XAML user would expect to work. The present check treats both as malformed and leaves the control's margin untouched. This is a missing feature, not a crash. The only trace of it is a Debug log line, which is why I want the control to accept these forms rather than just improve the message.

I want the four-value path left alone, so I add two branches in front of the existing count check. When exactly one entry remains, the control gets Thickness(uniform) on all sides. When exactly two remain, the first value goes to left and right and the second to top and bottom. The Thickness(left, top, right, bottom) constructor states that explicitly. A count of three still falls through to the existing "< 4" check and logs the same "Margin definition is invalid" text. Four or more entries go through the same parse sequence as before, still ignoring anything after the fourth.

Three sides now need parse-and-log steps with their own side names, on top of the existing four. Writing seven copies of the same TryParse-and-Debug block would be noisy. So I pull that step into a small private helper, TryParseMarginValue. It takes the raw entry, a side label and an out double, and returns false after logging. The message it builds is "TabControlLayout::SetMargin: Failed to set Margin. {side} margin data {value} is invalid". With the labels "Left", "Top", "Right" and "Bottom", this produces exactly the texts the four-value path logs today, so anyone matching on those log lines sees no difference. The shorthand branches use "Uniform", "Horizontal" and "Vertical" as labels, so a bad value still says which position was wrong.

I considered a more general approach: parse every entry into an array first, then pick a Thickness layout by length. That would change behavior for four-value margins. A bad fifth entry is ignored today, and parsing everything would start rejecting such margins. Keeping the existing order of checks avoids that. The helper keeps the culture behavior the old code had: it calls the plain Double.TryParse overload, so it still uses the current culture. I move the comment about that into the helper, since that is now where the parse happens.

Take "8" as an example. Today the split gives one entry, the count check fails, the Debug line "Margin definition is invalid" is written, and Margin stays as it was. With the new lines, the one-entry branch parses 8 and assigns Thickness(8), i.e. 8 on every side. For "5,10", today is the same rejection. Afterwards the margin becomes Thickness(5, 10, 5, 10): left 5, top 10, right 5, bottom 10. For "5,10,5,0", nothing changes, and the result is Thickness(5,10,5,0) as the existing comment already promises.

Failing inputs should behave sensibly too. With "5,x", the horizontal value parses and the vertical one does not. The helper logs "Vertical margin data x is invalid" and SetMargin returns without touching Margin. That matches the all-or-nothing rule of the four-value path, where a margin is only applied when every value it needs parses. With "x" alone, the log names the "Uniform" value and Margin again stays unchanged.

Because empty entries are dropped before counting, some strings change outcome. ",8," splits to a single entry "8" and becomes a uniform margin of 8, where today it is rejected for having fewer than four entries. "5,,10" splits to two entries and becomes Thickness(5,10,5,10). Those two examples follow the same rule the existing comment describes for '5,,10,5,0', and I think that is the right reading. A string made only of commas, such as ",,", splits to nothing. It still hits the count check and logs "Margin definition is invalid", since zero is below four and matches neither new branch.

There is one culture interaction worth naming. The string is split on commas before any number parsing, so a comma is never a decimal separator here, whatever the culture. In a culture that writes decimals with a comma, "1,5" meant as one and a half was already unusable; today it is rejected as too short. With the new lines it becomes Thickness(1,5,1,5). That follows from commas always being separators in this format, and I will mention it in the comment rather than try to guess intent.

The empty-Margin check at the top of SetMargin stays as it is, including its Debug message. So does the defaultMarginValue local, which still receives the bottom value in the four-value path. Nothing changes in Initialize: it still calls SetMargin after MaxWidth and before BuildLayout. The two new branches each return right after assigning Margin, so they never fall into the four-value code.

The helper logs through Logger just as the inline code did. So the existing requirement, spelled out on the Logger property, that Logger is set before Initialize still covers this path, and no new dependency comes in. The helper is private, so no caller outside the class can notice it.

The comments need care. The comment above the count check currently says fewer than four values leave the margin unchanged and gives '5,10,5' as the rejected example. That becomes false for one and two values, so I rewrite it to describe the XAML-style forms and keep the three-value rejection and the "ignored after the fourth" note. The file header describes what Initialize applies, so I add a sentence there that a margin may have one, two or four comma-separated values, wrapping the lines to keep the comment's width.

A test should pin down each accepted shape and each rejected one. "8" should give Thickness(8,8,8,8). "5,10" should give Thickness(5,10,5,10). "5,10,5,0" should still give Thickness(5,10,5,0), and "5,10,5,0,99" should give the same value because the extra entry is ignored. "5,10,5" must leave an earlier Margin untouched and log "Margin definition is invalid". "5,x" must leave it untouched and log the Vertical message. With a margin like "5,10,x,0", the logged text should be exactly "Right margin data x is invalid", confirming the four-value messages are unchanged. ",8," becoming a uniform 8 is also worth a case, since it shows how empty-entry dropping interacts with the new counts.

Nothing about Enabled, Visible, BuildLayout or Dispose is involved. The TabControlDefinition contract is not touched either: the Margin property is read as the same string it always was, so saved definitions with four values load exactly as before.

@@ -2,7 +2,8 @@
  * Builds a tab control from a TabControlDefinition, creating one child control per tab definition
  * through the device's control factory and adding each as an item. Device, Controller, Logger and
  * Definition have to be set before Initialize, which applies MaxWidth and margins, runs
- * BuildLayout and then sets Enabled. Dispose disposes and clears the items on the UI thread before
+ * BuildLayout and then sets Enabled. A margin takes one, two or four comma-separated values, as a
+ * XAML Thickness does. Dispose disposes and clears the items on the UI thread before
  * it drops its references. Enabled and Visible push their values to IsEnabled and Visibility on
  * the UI thread and raise PropertyChanged.
  */
@@ -100,8 +101,39 @@
             // bottom 0.
             string[] margins = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Fewer than four values leave the margin unchanged, so '5,10,5' is rejected; entries
-            // after the fourth are ignored.
+            // As in the XAML Thickness syntax, one value sets all four sides, so '8' gives
+            // Thickness(8). Commas always separate values here, never decimals.
+            if (margins.Count() == 1)
+            {
+                double uniformMargin;
+                if (!TryParseMarginValue(margins[0], "Uniform", out uniformMargin))
+                {
+                    return;
+                }
+                this.Margin = new Thickness(uniformMargin);
+                return;
+            }
+
+            // Two values set left/right and then top/bottom, so '5,10' gives
+            // Thickness(5,10,5,10). The margin is applied only when both values parse.
+            if (margins.Count() == 2)
+            {
+                double horizontalMargin;
+                if (!TryParseMarginValue(margins[0], "Horizontal", out horizontalMargin))
+                {
+                    return;
+                }
+                double verticalMargin;
+                if (!TryParseMarginValue(margins[1], "Vertical", out verticalMargin))
+                {
+                    return;
+                }
+                this.Margin = new Thickness(horizontalMargin, verticalMargin, horizontalMargin, verticalMargin);
+                return;
+            }
+
+            // Three values leave the margin unchanged, so '5,10,5' is rejected; entries after the
+            // fourth are ignored.
             if (margins.Count() < 4)
             {
                 Logger.Debug("TabControlLayout::SetMargin: Failed to set Margin. Margin definition is invalid");
@@ -109,35 +141,44 @@
             }
 
             double leftMargin;
-            // TryParse uses the current culture, and the first value that fails ends the method. A
-            // margin is therefore applied only when all four values parse, as '5,10,5,0' does to
-            // give Thickness(5,10,5,0).
-            if (!Double.TryParse(margins[0].ToString(), out leftMargin))
-            {
-                Logger.Debug(string.Format("TabControlLayout::SetMargin: Failed to set Margin. Left margin data {0} is invalid", margins[0]));
+            // The first value that fails ends the method. A margin is therefore applied only when
+            // all four values parse, as '5,10,5,0' does to give Thickness(5,10,5,0).
+            if (!TryParseMarginValue(margins[0], "Left", out leftMargin))
+            {
                 return;
             }
             double topMargin;
-            if (!Double.TryParse(margins[1].ToString(), out topMargin))
-            {
-                Logger.Debug(string.Format("TabControlLayout::SetMargin: Failed to set Margin. Top margin data {0} is invalid", margins[1]));
+            if (!TryParseMarginValue(margins[1], "Top", out topMargin))
+            {
                 return;
             }
             double rightMargin;
-            if (!Double.TryParse(margins[2].ToString(), out rightMargin))
-            {
-                Logger.Debug(string.Format("TabControlLayout::SetMargin: Failed to set Margin. Right margin data {0} is invalid", margins[2]));
+            if (!TryParseMarginValue(margins[2], "Right", out rightMargin))
+            {
                 return;
             }
 
             // The bottom value is parsed into defaultMarginValue, which becomes the fourth
             // Thickness argument below.
-            if (!Double.TryParse(margins[3].ToString(), out defaultMarginValue))
-            {
-                Logger.Debug(string.Format("TabControlLayout::SetMargin: Failed to set Margin. Bottom margin data {0} is invalid", margins[3]));
+            if (!TryParseMarginValue(margins[3], "Bottom", out defaultMarginValue))
+            {
                 return;
             }
             this.Margin = new Thickness(leftMargin, topMargin, rightMargin, defaultMarginValue);
+        }
+
+        /// <summary>
+        /// Parses one margin entry, logging at Debug level which side failed when it is invalid.
+        /// </summary>
+        private bool TryParseMarginValue(string marginData, string side, out double marginValue)
+        {
+            // TryParse uses the current culture.
+            if (!Double.TryParse(marginData, out marginValue))
+            {
+                Logger.Debug(string.Format("TabControlLayout::SetMargin: Failed to set Margin. {0} margin data {1} is invalid", side, marginData));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
